While the Matriarch clings to the wall and throws stars, nothing the player does to her there changes the fight. Every hit lands as plain damage and she stays up until the cling runs out, so attacking her on the wall is no better rewarded than dodging. Make it pay off: enough damage during a single cling should knock her off, cancel any throw still on its way, and leave her dazed and open on the floor for a short, clearly signalled moment. Then she goes on to her slides as usual. Light damage, lethal hits and undisturbed clings should play out as today.

The wall cling is a part of this fight that runs purely on a clock. The check in the throwing state is `_wait_time > 4.5f`, and only when it passes does she move to `TRANSITION_TO_SLIDE_1`. A non-fatal hit plays `matri_hurt`, shakes the sprite for a quarter of a second and returns false. Neither piece knows about the other, so the damage a player lands while she hangs there has no influence on how long she hangs there.

That is a missing link rather than a wrong number. Shortening the 4.5 seconds would make the cling easier for everyone, including a player who only dodges. What I want is a response to damage taken during the cling, so the place that learns about damage has to be able to end the state. `ReceiveAttackResult` is that place, and `_GoToState` is the means the class already uses for every change of state.

The first decision is what to count. Counting hits would treat a weak poke and a heavy blow alike, so I count damage, using `final_damage_transferred` as it stands when the hit has been settled. A new `_cling_damage` total is cleared when `SHURIKEN_THROWS` is entered, which makes the rule apply to one cling at a time. Without that reset, chip damage spread over several clings would add up, and a later cling could break on a trivial hit for no reason the player could follow.

The limit is 15, a tenth of her 150 hp, and the comparison is `>=`, so exactly 15 is enough. That figure is a judgement about balance, not something the code dictates. How much a typical player attack deals still has to be checked against real play, which is why the limit and the daze length are named constants next to the other fields instead of bare numbers inside the logic.

Take two hits of 8 during one cling. Under the present lines each plays the hurt sound and shake, and she remains on the wall until the timer passes 4.5 seconds. Under the new lines the first hit brings the total to 8 and nothing else happens. The second brings it to 16, which meets the limit, and she enters `KNOCKED_OFF_WALL` at once. With hits of 7 and 7 the total is 14, and the cling runs its full length exactly as it does now.

For the fall itself I considered reusing `TRANSITION_TO_SLIDE_1`, since that is already the drop from the wall. It would get her down, but it leads on towards the slides, so the player would gain a skipped volley and no opening. A separate falling state followed by a separate `DAZED` state keeps the normal drop untouched and gives the reward its own length. The fall borrows animation 7 and the wall-cling hurtbox from that existing drop, so no new art is required.

It is tempting to throw her away from the wall for effect. I do not, because `TRANSITION_TO_SLIDE_2` places her back on the wall column before the slide wind-up, and any sideways drift would then appear as a sudden jump. Zeroing the velocity and letting gravity work gives a straight fall that ends where the next step expects her. Gravity has to be back on for this, since the cling switches it off, and the shared setup in `_GoToState` takes care of that before the new case runs.

On landing she goes to animation 0 with the pogo hurtbox, a thud, a puff of dust at the feet and a short shake. While dazed, sparks appear above her head every tenth tick, because an opening that is not signalled is easily missed. After more than 1.5 seconds she moves to `TRANSITION_TO_SLIDE_2`. I join the cycle there rather than at the pogo jumps so the fight keeps its order: the knock-down replaces the rest of the cling and does not skip the slides.

The slide count needs no special handling. It is zeroed on the way into the cling and neither new state touches it, so the usual run of slides follows the daze. Damage taken while she falls or sits dazed is ordinary damage: the total only grows while `StateFn` is `_STATE_ShurikenThrows`, so she cannot be knocked down again from the floor.

There is one awkward interaction with the animation events. Stars leave her hand when the clip raises `throw_shurikens`, not when the state decides to throw. If she is knocked loose just before that moment, the outgoing clip can probably still raise the event during a blend, and a dazed boss would launch a fan of stars. I therefore ignore that message in the two new states only. Restricting it to the throwing state would be tidier, but it could swallow a late event after an undisturbed cling, and that is behaviour I have no reason to alter.

Lethal damage must keep its priority. The new check sits after the branch that ends in `return true`, so a blow that both kills her and passes the limit goes only to the defeat path. The method still returns false for a survivable hit whether or not it knocks her down, and the hurt sound and shake still play. The attacking side therefore gets the same answer as before.

The level builder calls `Initialize_Matriarch` with its six arguments, and that signature stays as it is; the new behaviour is simply part of the fight and needs no level data. The two extra names in `MATRIARCH_STATE` shift the numbers of later members, but the enum is private and the states are used by name. The opening comment and the remark about the cling's length both need to mention the early end, otherwise they would describe a fight that no longer exists.

Two things deserve a look in the running game. The step from animation 0 to the slide wind-up pose is probably a new pairing for the animator, so I would confirm that the controller allows it. The falling state also trusts that `collision_info.below` is false while she hangs on the wall, because a hit can arrive between ticks and the first check then reads the flag left from clinging. That should hold with her well above the floor, but it is cheap to confirm.

A test should pin down the boundary and the reset: 14 damage in one cling leaves her on the wall, 15 knocks her off, and 10 in each of two clings does neither. It should also check that a fatal hit during the cling goes to the defeat sequence and never to the daze, that `throw_shurikens` spawns nothing while she is falling or dazed, and that the normal number of slides follows a knock-down. An undisturbed cling should still end through the ordinary drop after 4.5 seconds.

@@ -6,7 +6,8 @@
  * Initialize_Matriarch has been called and the animation event "start_battle" reaches
  * InformStringEvent. The fight cycles through pogo jumps, a wall cling that throws stars, and
  * three floor slides, and then returns to pogo jumps. Damage arrives through ReceiveAttackResult,
- * which starts a three-step defeat sequence when hp reaches zero.
+ * which starts a three-step defeat sequence when hp reaches zero. Enough damage within one wall
+ * cling knocks her off the wall early and leaves her dazed on the floor before the slides.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,27 @@
 	private bool _apply_gravity;
 
 	private bool _air_throw_flag;
+
+	/// <summary>
+	/// Damage taken since the current wall cling began; SHURIKEN_THROWS clears it on entry, so
+	/// nothing carries over from one cling to the next.
+	/// </summary>
+	private int _cling_damage;
+
+	/// <summary>
+	/// Damage within one wall cling that knocks her off the wall, a tenth of her 150 hp.
+	/// </summary>
+	private const int _CLING_BREAK_DAMAGE = 15;
+
+	/// <summary>
+	/// Seconds she stays dazed on the floor after being knocked off the wall.
+	/// </summary>
+	private const float _DAZE_TIME = 1.5f;
+
+	/// <summary>
+	/// Ticks between the sparks that mark her as dazed.
+	/// </summary>
+	private const int _DAZE_SPARK_TICKS = 10;
 
 	private int hp;
 
@@ -208,11 +230,36 @@
 			break;
 		case MATRIARCH_STATE.SHURIKEN_THROWS:
 			_apply_gravity = false;
+			_cling_damage = 0;
 			_anim.SetInteger(GL.anim, 5);
 			_WallKickFX();
 			_SetCollisions(COLLISION_TYPE.WALL_CLING_FORM);
 			StateFn = _STATE_ShurikenThrows;
 			break;
+		case MATRIARCH_STATE.KNOCKED_OFF_WALL:
+			// Gravity is already back on, so she falls straight down. She gets no sideways push,
+			// because TRANSITION_TO_SLIDE_2 snaps x to the wall column and any drift would show
+			// as a sudden jump.
+			_velocity = Vector3.zero;
+			_anim.SetInteger(GL.anim, 7);
+			PT2.camera_control.ActionShake(0.1f, 0.0625f, 2, 0);
+			PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.COLOR_BITS_XSMALL, _transform.position, 5, Vector2.one, DIRECTION.UP, "6dcff6");
+			_WallKickFX();
+			_SetCollisions(COLLISION_TYPE.WALL_CLING_FORM);
+			StateFn = _STATE_KnockedOffWall;
+			break;
+		case MATRIARCH_STATE.DAZED:
+		{
+			_velocity.x = 0f;
+			_anim.SetInteger(GL.anim, 0);
+			Vector3 feet_pos = new Vector3(_transform.position.x, _transform.position.y - 1.3125f, 0f);
+			PT2.sound_g.PlayCommonSfx(139, _transform.position, 1f, 0.6f);
+			PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.P1_CLOUD, feet_pos, -1, Vector2.one, DIRECTION.UP, GL.white_color);
+			PT2.juicer.J_ShakeZero(_sprite.transform, 0.5f, 0.0625f);
+			_SetCollisions(COLLISION_TYPE.POGO_FORM);
+			StateFn = _STATE_Dazed;
+			break;
+		}
 		case MATRIARCH_STATE.TRANSITION_TO_SLIDE_1:
 			_anim.SetInteger(GL.anim, 7);
 			_SetCollisions(COLLISION_TYPE.WALL_CLING_FORM);
@@ -427,7 +474,8 @@
 			_anim.SetInteger(GL.anim, 6);
 			_anim.ForceStateNormalizedTime(0f);
 		}
-		// The cling lasts 4.5 seconds and then hands over to the drop.
+		// An undisturbed cling lasts 4.5 seconds and then hands over to the drop. Enough damage
+		// ends it sooner, from ReceiveAttackResult.
 		if (_wait_time > 4.5f)
 		{
 			_GoToState(MATRIARCH_STATE.TRANSITION_TO_SLIDE_1);
@@ -439,6 +487,32 @@
 		// _GoToState turned gravity back on, so she falls from the cling, and landing starts the
 		// slide wind-up.
 		if (_mover2.collision_info.below)
+		{
+			_GoToState(MATRIARCH_STATE.TRANSITION_TO_SLIDE_2);
+		}
+	}
+
+	private void _STATE_KnockedOffWall()
+	{
+		// The fall works like the normal drop, but landing leads to the daze instead of the slide
+		// wind-up.
+		if (_mover2.collision_info.below)
+		{
+			_GoToState(MATRIARCH_STATE.DAZED);
+		}
+	}
+
+	private void _STATE_Dazed()
+	{
+		_misc_counter++;
+		// Sparks just above her head show the player that she is open.
+		if (_misc_counter % _DAZE_SPARK_TICKS == 0)
+		{
+			Vector3 head_pos = new Vector3(_transform.position.x, _transform.position.y + 3f, 0f);
+			PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.SPARK_RAYS, head_pos, 0, Vector2.zero, DIRECTION.UP, GL.cyan_color);
+		}
+		// The slide count is still zero from the wall cling, so the usual slides follow.
+		if (_wait_time > _DAZE_TIME)
 		{
 			_GoToState(MATRIARCH_STATE.TRANSITION_TO_SLIDE_2);
 		}
@@ -585,6 +659,16 @@
 		}
 		PT2.sound_g.PlayUncommonSfx("matri_hurt", _transform.position, 1f, 0.5f, GL.M_RandomPitch(1f, 0.05f));
 		PT2.juicer.J_ShakeZero(_sprite.transform, 0.25f, 0.03125f);
+		// Only damage taken while she clings and throws counts toward knocking her off the wall. A
+		// lethal hit has already returned above, so defeat always wins over the daze.
+		if (StateFn == _STATE_ShurikenThrows)
+		{
+			_cling_damage += attack_result.final_damage_transferred;
+			if (_cling_damage >= _CLING_BREAK_DAMAGE)
+			{
+				_GoToState(MATRIARCH_STATE.KNOCKED_OFF_WALL);
+			}
+		}
 		return false;
 	}
 
@@ -593,6 +677,12 @@
 		switch (message)
 		{
 		case "throw_shurikens":
+			// The throw animation may still raise this event just after she is knocked off the
+			// wall; that throw is cancelled.
+			if (StateFn == _STATE_KnockedOffWall || StateFn == _STATE_Dazed)
+			{
+				break;
+			}
 			_ThrowNinjaStars();
 			break;
 		case "stick_crack":
@@ -704,6 +794,8 @@
 		POGO_JUMP_BOUNCE,
 		TRANSITION_TO_WALL_CLING,
 		SHURIKEN_THROWS,
+		KNOCKED_OFF_WALL,
+		DAZED,
 		TRANSITION_TO_SLIDE_1,
 		TRANSITION_TO_SLIDE_2,
 		SLIDING,
